The notes dialog offers bold, italic, underline and the date-time stamp only through its button strip, so anyone typing a note has to stop and reach for the mouse. Ctrl+B, Ctrl+I, Ctrl+U and F5 should do the same from the keyboard, anywhere in the dialog.

The header comment describes a RichTextBox under a strip of buttons, and that strip is the dialog's only route to its formatting and its date-time stamp. The form gives no key of its own to any of these actions. If I press Ctrl+B today, the dialog does nothing with it and leaves the key to whichever control has the focus. The stamp probably suffers most, because its handler is named pictureTimeButton_Click, which suggests a picture that the Tab key does not reach.

I override ProcessCmdKey on the form and call the existing click handlers from it. A KeyDown handler on the text box would be the obvious alternative, but it only runs while the text box has the focus, and clicking a strip button probably moves the focus away. The form-level override sees the key in either case. Calling the handlers keeps one implementation per action: if the selection mixes fonts, Ctrl+B does nothing, just as the bold button does.

The match is on the complete keyData value. Ctrl+B arrives as Keys.Control | Keys.B, runs button_ToggleBold_Click and returns true, so the text box does not act on the key a second time. That matters for Ctrl+I, which a text box may otherwise treat as a tab character. Ctrl+Shift+B carries an extra modifier, matches no case and goes to base.ProcessCmdKey, as do Escape and F1. Holding a key down repeats its action, so a held F5 adds several stamps; I accept that. Strikeout and bullets get no key, since neither has a shortcut as widely known as the other three.

Callers open the dialog and read NotesText afterwards, and nothing changes for them: a stamp added with F5 is the same text as one added with the mouse. A test should send each of the four keys with the focus in the text box and again with it on a button, and check that Ctrl+I toggles italic without inserting a tab. The header comment should mention the keys too.

@@ -1,6 +1,7 @@
 /*
  * Hosts a RichTextBox under a strip of buttons that toggle bold, italic, underline and strikeout
- * on the selection, switch bullets on or off, and append a date-time stamp at the end. The OK and
+ * on the selection, switch bullets on or off, and append a date-time stamp at the end. Ctrl+B,
+ * Ctrl+I, Ctrl+U and F5 do the same as the bold, italic, underline and stamp buttons. The OK and
  * Cancel buttons close the modal dialog through their DialogResult values, with no click handlers.
  * Cancel is also the form's CancelButton, so Escape cancels. Clicked links are checked by scheme
  * before the shell opens them. A HelpProvider created in the constructor ties the help button and
@@ -236,6 +237,28 @@
 
 		#endregion
 			
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The form sees these keys wherever the focus is in the dialog. Returning true keeps
+			// the text box from acting on them too.
+			switch(keyData)
+			{
+				case Keys.Control | Keys.B:
+					button_ToggleBold_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.Control | Keys.I:
+					button_ToggleItalic_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.Control | Keys.U:
+					button_ToggleUnderline_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.F5:
+					pictureTimeButton_Click(this, EventArgs.Empty);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void button_ToggleBold_Click(object sender, System.EventArgs e)
 		{
 			RichTextBox rtb = this.richTextNotes;
